A cryptogram lookup only considers the handlers that are registered when it starts. If a handler registers while the lookup is still waiting on another one, it is never asked, and the lookup can end in an error although something able to answer is present by then. In the other direction, a handler that has already unregistered is still asked when its turn comes. Lookups should follow the registrations as they stand while they run, ask each handler at most once, and give up only when no registered handler is left to ask.

ProcessDecrypt copies _handlers into an array under the lock and hands that array to DecryptWork, which walks it with a foreach. The comment beside the copy states the effect outright: handlers registered or removed while the awaits are running do not change the list being walked. That gives a stable loop, but it also fixes the lookup's view of the world at its first moment, however long it then spends waiting.

The waiting is where this hurts. Each handler is asked in turn and the loop can sit on one of them for an arbitrary time. Collections register themselves with this cache and take themselves out again, so the set probably changes most at startup and shutdown, which is also when lookups are likely to overlap with those changes.

Take two handlers, A and B, where neither can answer, and a third, C, which can. The lookup starts with the array holding A and B. While A is pending, C registers. Under the present lines the loop goes on to B, gets nothing, reaches the end of the array and the event completes with an error, although C is in _handlers by then. With the new lines the walk asks A, then B, then looks at the set again, finds C has not been asked, and completes with C's result.

The removal case runs the other way. Start again with A and B, and let B unregister while A is pending. Today the array still holds B, so B is asked after it has withdrawn, and whatever it does then is up to B. If it throws, it is logged and skipped, which is harmless but noisy. With the walk reading the live set, the step after A finds only A, which has been asked already, so the loop ends without touching B.

The cause in both cases is the same: the choice of the next handler is made once, up front, for all steps. So I move that choice to the moment it is needed. A small private class, HandlerWalk, holds a reference to the cache's own set plus a record of the handlers this lookup has asked. Its TryNext takes the lock, returns the first registered handler that is not in the record, and notes it as asked in the same step.

One alternative is to keep the array and, once it is exhausted, copy the set again and go through the newcomers. That solves the late registration but not the removal, because every round would still walk a copy that can go stale. Another is to have registration push changes into every running lookup, which needs a list of live lookups and a way to clean it up. Asking the set at each step covers both directions with state that belongs to a single lookup.

I also consider holding the lookup open until some handler turns up, and decide against it. The publication encoder blocks on the result of Lookup, so a lookup that waits for a registration which may never come would hang that thread. With an empty set TryNext returns false on the first call and the loop body never runs, just as it never runs over an empty array today. Only handlers that are actually registered lengthen a lookup.

Order matters, because the first usable answer wins. TryNext goes through the set from the front on every call, so when nothing changes during a lookup the handlers are asked in exactly the order the array would have given. A newcomer is probably placed at the end by OrderedSet, which puts it after the handlers already waiting. Even if it lands earlier it is simply asked sooner, and nothing already asked is repeated.

The lock deserves care, since DecryptWork can resume on another thread after an await. TryNext holds the lock only while it scans and never across a call to a handler, so a slow handler cannot block registration. The lock object is the set itself, the same one ProcessDecrypt uses now. The registration side has to change the set under that lock as well; it probably does, since the present copy would not be safe otherwise, but I check it. A short comment on the field records the rule.

The record of asked handlers needs no lock of its own. Each lookup creates its own HandlerWalk, and a single DecryptWork uses it strictly one step after another. Two lookups running side by side share only the registered set, so one lookup asking A says nothing about whether the other has done so.

A handler that unregisters and registers again during the same lookup is not asked a second time. I prefer that to restarting it, because asking at most once per lookup guarantees that the walk ends: each step uses up one handler, and the loop can only continue as long as new ones keep arriving. Likewise, a handler that unregisters while its own attempt is pending still has its answer used, since the work is already under way and the answer is no worse for it.

TryNext reports its outcome through a boolean and hands out the handler separately, instead of returning null for the end. If a null ever gets into the set, a null return would be mistaken for the end and would cut off every handler behind it. Today such an entry only costs one failed step, and it stays that way. The price of the design is that each call passes over the handlers already asked, so the total grows with the square of their number. For a set of collections that should not matter next to the decryption itself.

There remains a window I do not try to close. If C registers just after TryNext has found nothing, that lookup still ends in an error. Some last moment has to exist unless lookups wait, and it is now the end of the walk instead of its beginning. The descriptions that speak of a copy or a snapshot order, at the top of the file and on both methods, have to change too, since they would otherwise describe behaviour that is gone.

Tests should use handlers whose attempts finish on command. One holds A open, registers C, waits until that registration has been processed, releases A and expects C's result. One unregisters B while A is held and expects B's attempt count to be zero. One unregisters and registers A again while B is held and expects A to be asked once. A last one leaves the set alone and pins the order of the attempts, together with the error when nobody answers.

@@ -3,9 +3,10 @@
  * registered handlers until one returns usable protection. Callers use the static RegisterHandler
  * and Lookup methods, and both only queue events on the single instance. The state machine then
  * runs ProcessRegisterHandler or ProcessDecrypt. Registration keeps the handler collection and
- * moves the object between Active and Inactive. A lookup copies the current handlers and tries
- * them one after another. The task returned by Lookup completes only when DecryptWork completes
- * the event, with a result or an error.
+ * moves the object between Active and Inactive. A lookup asks the registered handlers one after
+ * another, follows registrations and removals made while it runs, and asks no handler twice. The
+ * task returned by Lookup completes only when DecryptWork completes the event, with a result or
+ * an error.
  */
 using DORLERIA.Diagnostics;
 using DORLERIA.Security.Data;
@@ -62,6 +63,57 @@
         }
 
 
+        /// <summary>
+        /// The progress of one lookup through the registered handlers. The next handler is chosen
+        /// from the live collection at every step, so a handler that registers while the lookup is
+        /// waiting gets its turn, and one that unregisters before its turn is left alone.
+        /// </summary>
+        /// <remarks>
+        /// Each lookup has its own walk and uses it one step at a time, so only the shared
+        /// collection needs the lock.
+        /// </remarks>
+        private class HandlerWalk
+        {
+            private readonly OrderedSet<ICryptogramHandler> _registered;
+            private readonly HashSet<ICryptogramHandler> _asked;
+
+            /// <summary>
+            /// Takes the collection that registration changes, not a copy of it. The same object
+            /// serves as the lock.
+            /// </summary>
+            public HandlerWalk(OrderedSet<ICryptogramHandler> registered)
+            {
+                _registered = registered;
+                _asked = new HashSet<ICryptogramHandler>();
+            }
+
+            /// <summary>
+            /// Hands out the first registered handler this lookup has not asked yet and marks it as
+            /// asked. Returns false when there is none at this moment. A handler that unregisters
+            /// and registers again during the lookup still counts as asked, so the walk always
+            /// ends once no new handlers arrive.
+            /// </summary>
+            public bool TryNext(out ICryptogramHandler handler)
+            {
+                lock (_registered)
+                {
+                    foreach (var candidate in _registered)
+                    {
+                        // Add returns false for a handler that is already in the set.
+                        if (_asked.Add(candidate))
+                        {
+                            handler = candidate;
+                            return true;
+                        }
+                    }
+                }
+
+                handler = null;
+                return false;
+            }
+        }
+
+
         //------------------------------------------------------
 
         private static Lazy<DORLERIACryptogramCache> _instance;
@@ -71,6 +123,10 @@
         /// </summary>
         public static DORLERIACryptogramCache Instance => _instance.Value;
 
+        /// <summary>
+        /// Every access locks this object, because running lookups read it from whichever thread
+        /// their last await resumed on.
+        /// </summary>
         private readonly OrderedSet<ICryptogramHandler> _handlers;
 
         /// <summary>
@@ -159,7 +215,7 @@
 
 
         /// <summary>
-        /// Fails the event directly only if copying the handlers or starting DecryptWork throws. On
+        /// Fails the event directly only if setting up the walk or starting DecryptWork throws. On
         /// success the event is left open, because DecryptWork completes it later.
         /// </summary>
         private void ProcessDecrypt(DecryptEvent e)
@@ -169,15 +225,9 @@
 
             try
             {
-                ICryptogramHandler[] handlers;
-                lock (_handlers)
-                {
-                    // Copying under the lock means handlers registered or removed while the awaits
-                    // are running do not change the list being walked.
-                    handlers = _handlers.ToArray();
-                }
-
-                DecryptWork(e, handlers);
+                // The walk reads _handlers itself, under the lock, each time DecryptWork asks for
+                // the next handler, so nothing is copied here.
+                DecryptWork(e, new HandlerWalk(_handlers));
                 // DecryptWork is async void and returns at its first await, so this flag only
                 // means the work was started, not that decryption succeeded.
                 success = true;
@@ -197,18 +247,22 @@
 
 
         /// <summary>
-        /// Tries handlers in the snapshot order. A handler that throws is logged and skipped, and
+        /// Tries handlers in the order the walk hands them out, until one gives a usable result or
+        /// no registered handler is left to ask. A handler that throws is logged and skipped, and
         /// any other exception becomes the event's error. Complete is called exactly once at the
         /// end, with a null error when a result was set.
         /// </summary>
-        private async void DecryptWork(DecryptEvent e, ICryptogramHandler[] handlers)
+        private async void DecryptWork(DecryptEvent e, HandlerWalk walk)
         {
             Exception error = null;
             IPublicationProtection result = null;
 
             try
             {
-                foreach (var handler in handlers)
+                // The collection may have changed during the await of the previous round, so the
+                // next handler is looked up afresh each time.
+                ICryptogramHandler handler;
+                while (walk.TryNext(out handler))
                 {
                     IPublicationProtection pp;
                     try
